HandleDelay can only count its delay in real time, so an action scheduled during play still fires while the game is paused or slowed. Callers should be able to ask for a delay that follows game time instead. Existing calls must keep their real-time delay.

HandleDelay starts HandleDelayC, which always waits on WaitForRealSeconds before it calls the action. That suits menus and tutorials that run over a paused game, but gameplay follow-ups have no way to stop with the game. With a time of 2 and Time.timeScale set to 0 straight after scheduling, the action runs after about 2 real seconds, in the middle of the pause. The cause is that the clock is fixed inside the private coroutine and none of the parameters reaches that choice.

I add a four-argument HandleDelay with a realTime flag and let the three-argument one forward to it with true. An overload is safer than changing the default: code such as the bullet and main menu tutorial scripts already calls HandleDelay with a delegate, and probably relies on today's timing in at least one of those places. The new flag only decides which wait HandleDelayC steps through; the loop that steps it stays as it is.

For the game-time wait I considered yielding a WaitForSeconds, but that gives up at least one frame even for a zero delay. A small loop over Time.time, compared with the start value plus the delay, finishes without yielding when the time is zero or negative, so such an action still runs without waiting a frame. With false and a time of 2, a pause holds Time.time still and the action waits until play resumes and the remaining game time has passed. At a timeScale of 0.5 the same delay takes about 4 real seconds, while true still gives about 2.

The comment at the top says that the delay passes during a pause, so it has to mention the exception. A play-mode test should pin down three things: with false, nothing fires while timeScale is 0 and the action fires once after it is restored; the three-argument call still fires during a pause; and a zero delay fires at once in both modes.

@@ -2,7 +2,8 @@
  * Main-thread dispatcher built on a singleton MonoBehaviour. Each integer code maps to one action,
  * and SendMessage calls that action immediately, or does nothing if no action is registered. The
  * coroutine overloads run enumerators one after another on this object. HandleDelay waits in real
- * time before calling an action, so the delay still passes while game time is paused.
+ * time before calling an action, so the delay still passes while game time is paused, unless the
+ * caller passes false for realTime to count the delay in game time.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,20 @@
 	}
 	
 	public void HandleDelay(Action<Message> action, Message message, float time){
-		StartCoroutine(HandleDelayC(action, message, time));
+		HandleDelay(action, message, time, true);
+	}
+	
+	// With realTime false the delay follows Time.timeScale, so it stands still while the game is paused.
+	public void HandleDelay(Action<Message> action, Message message, float time, bool realTime){
+		StartCoroutine(HandleDelayC(action, message, time, realTime));
+	}
+	
+	// Like WaitForRealSeconds, a zero or negative time ends without yielding at all.
+	private static IEnumerator WaitForGameSeconds(float time) {
+		float start = Time.time;
+		while (Time.time < start + time) {
+			yield return null;
+		}
 	}
 	
 	/// <summary>
@@ -72,8 +86,9 @@
 	/// <param name="action">Action.</param>
 	/// <param name="message">Message.</param>
 	/// <param name="time">Time.</param>
-	private IEnumerator HandleDelayC(Action<Message> action, Message message, float time) {
-		var coroutine = WaitForRealSeconds(time);
+	/// <param name="realTime">True to wait in real time, false to wait in game time.</param>
+	private IEnumerator HandleDelayC(Action<Message> action, Message message, float time, bool realTime) {
+		var coroutine = realTime ? WaitForRealSeconds(time) : WaitForGameSeconds(time);
 		if(coroutine != null) {
 			while (coroutine.MoveNext()) {
 	            yield return coroutine.Current;
